The database health check can report a healthy database as down. After a server restart or a failover, the connection handed out may open without complaint and only prove dead when SELECT 1 runs. The check then returns false, although the next connection would work. A connection that is lost during the query should not decide the verdict by itself: the check should try again, once, before it reports failure. Every other failure should still give false straight away, so that a server that is really down is not reported any later than today.

Today the check gets one chance. It creates a connection, opens it, runs SELECT 1 and converts the scalar. Any exception from lookup, opening or the query is logged and turned into false, as the header comment says. That is right for a server that is down, but it treats two different events alike: a database that cannot answer, and a connection that was already dead when it was handed over.

The second event comes from pooling. ADO.NET providers commonly keep physical connections alive between uses, so `connection.Open()` can succeed without any contact with the server. If the server has restarted since, the first real traffic is `command.ExecuteScalar()`, and that is where the loss shows. The failure then describes an old socket and says nothing about the database as it is now. For a health check that is the wrong answer to give, because whatever polls it probably acts on a single false.

The signal I want is narrow: the query throws a `DbException` and the connection is no longer open afterwards. Providers generally close a connection on a fatal transport error, while an ordinary query error or a command timeout normally leaves it open. So I put an exception filter on `connection.State` around the scalar call alone. Retrying on every exception would be simpler, but a server that is really down would then cost two connect timeouts instead of one, and a failed lookup would be repeated for nothing. `Open()` therefore stays outside the inner try, and its failures give false on the first pass as they do now. Clearing the pool would be another route, but that call belongs to each provider and `DbConnection` does not offer it.

For the structure, I move the existing body into a private `Probe` that returns `bool?`, where null means that the connection was lost and another pass is allowed. The public method keeps its signature and its guard, so a blank name still throws before any pass begins. It then loops until it has a verdict. Each pass builds its own connection, and the using blocks dispose the lost one before the next is created. The loop has to end, because on the last pass `canRetry` is false, the filter does not match, and the exception goes the way of every other failure.

Take the name "Orders" just after a server restart, with one stale connection in the pool. Under the present lines `Open()` succeeds, `ExecuteScalar()` throws, and the caller gets false. Under the new lines the first pass runs with `canRetry` true, sees a state other than `Open` and returns null; the second gets a scalar of 1 and the caller gets true. If "Orders" instead hits a command timeout and the connection stays open, the filter does not match and the answer is false after one pass, as before.

Some limits remain. If the pool holds several dead connections and the provider does not drop them together, the second pass may draw another one and the check still reports false. I accept that, since an unbounded loop would hide a server that accepts connections and then drops them. A repeated pass also writes the connection details to the log again, and I add an Info line with the exception message so that the loss does not vanish when the second pass succeeds.

Existing tests build the repository from a config manager and a logger, and that constructor does not change. New tests should pin four cases: lost once and then healthy gives true, lost twice gives false after exactly two passes, a query error on a connection that stays open gives false after one pass, and a failed open gives false after one pass. They need a fake provider behind `ContextHelper.CreateConnection`, and whether one can be plugged in there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks that a named database connection works. It resolves the connection string through the
  * config manager and opens a connection from ContextHelper. It then logs the database and server,
- * runs SELECT 1 and reports true only when the scalar is 1. Any exception from lookup, opening or
- * the query is logged and turned into false, but a blank name throws before the try.
+ * runs SELECT 1 and reports true only when the scalar is 1. If the connection opens but is lost
+ * during the query, the check runs once more on a new connection. Any other exception from lookup,
+ * opening or the query is logged and turned into false, but a blank name throws before the try.
  */
 using GalraNo.Api.Common;
 using GalraNo.Api.Common.Configuration;
@@ -16,6 +17,9 @@
     {
         private readonly IDatabaseConnectionConfigManager _configManager;
         private readonly ILogger _logger;
+        // A pooled connection can be dead although it opens, so a lost connection earns one more
+        // pass. A second loss counts as a failure of the database.
+        private const int MaxProbeAttempts = 2;
         public HealthCheckRepository(IDatabaseConnectionConfigManager configManager, ILogger logger)
         {
             _configManager = configManager;
@@ -29,6 +33,18 @@
             {
                 throw new ArgumentNullException("connectionName", "Connection name is required to check database connection.");
             }
+            // The last pass may not ask for a retry, so it always yields a verdict.
+            bool? healthy = null;
+            for (int attempt = 1; healthy == null; attempt++)
+            {
+                healthy = Probe(connectionName, attempt < MaxProbeAttempts);
+            }
+            return healthy.Value;
+        }
+        // Runs one pass on its own connection. Returns null only when canRetry is set and the
+        // connection was lost during the query; otherwise the result is the verdict.
+        private bool? Probe(string connectionName, bool canRetry)
+        {
             try
             {
                 using (DbConnection connection = ContextHelper.CreateConnection(_configManager.ConnectionString(connectionName)))
@@ -39,8 +55,19 @@
                         command.CommandText = "SELECT 1";
                         command.CommandType = CommandType.Text;
                         connection.Open();
-                        // Providers return SELECT 1 as a 32- or 64-bit integer; both convert.
-                        long result = Convert.ToInt64(command.ExecuteScalar());
+                        long result;
+                        try
+                        {
+                            // Providers return SELECT 1 as a 32- or 64-bit integer; both convert.
+                            result = Convert.ToInt64(command.ExecuteScalar());
+                        }
+                        catch (DbException e) when (canRetry && connection.State != ConnectionState.Open)
+                        {
+                            // Errors that leave the connection open, such as a rejected query, do
+                            // not match the filter and fail the check at once.
+                            _logger.Info($"Connection {connectionName} was lost during SELECT 1, trying again: {e.Message}");
+                            return null;
+                        }
                         // Closing before the result check does no harm; the using blocks also
                         // dispose the command and connection on every path.
                         connection.Close();
